The leave-area alert is confirmed only by a number of positions, so the same rule behaves differently for every reporting rate: a tracker sending every few seconds alerts almost at once, a slow one after many minutes. Please let a rule also require a minimum stay, in minutes: `min_out` outside the area before the alert is raised, and `min_in` back inside before it ends. Both are optional and add to `meas_cnt`. When one is set, the alert's start or stop should carry the time and place where that stay began. Rules without them must behave as today.

The rule confirms a leave by counting. Each outside position that gets past `TestTime` raises `mCnt`, and once `mCnt >= mMeasCnt` the alert starts. The way back works alike: inside positions are counted while the alert is on, and the same `mMeasCnt` ends it. Nothing in either comparison looks at how much time the positions span.

That makes `meas_cnt` a poor stand-in for "really left". Take `meas_cnt` 3 on a rule that has already seen the vehicle inside, and a tracker that reports every ten seconds. Outside positions at 10:00:00, 10:00:10 and 10:00:20 give counts 1, 2 and 3, so the alert starts at 10:00:20. A vehicle turning round at the gate, or a position that drifts over the border, is enough. With a report every five minutes the same setting needs ten minutes.

Raising `meas_cnt` does not solve it, because the right number depends on the device, and one device may change its rate between driving and standing. What the person writing the rule has in mind is a duration, so I want to let the rule state one. Minutes suit this kind of rule, and whole numbers match how `meas_cnt` is read, with `Convert.ToInt32`.

I keep two separate values instead of one shared by both directions. Leaving and returning are different questions: someone may want ten minutes of tolerance before an alert but have it end as soon as the vehicle is back. `meas_cnt` is already shared by both, and sharing the duration as well would leave no way to say that. The keys are `min_out` and `min_in`, stored as `mMinOut` and `mMinIn`, both `TimeSpan.Zero` by default.

The durations add to the count and do not replace it. If only time mattered, two stray positions far enough apart would confirm a leave even where the rule asks for five. So the condition becomes `mCnt >= mMeasCnt` together with `StayedFor`, and `StayedFor` returns true straight away when the minimum is zero or less. A rule that has neither key therefore takes its decisions on the count alone, exactly as now.

To measure a stay I need the moment it began. `MarkStay` stores the time and place of the first counted position in `mSince` and `mSinceLoc` and does nothing on later calls until `ClearStay` empties them. I call it after the `TestTime` check, beside `mCnt++`, so a position that check turns away cannot begin a stay, just as it does not add to the count. Time comes from `mpm.Time` and not from the clock, since the messages carry their own time and may arrive late. A position stamped earlier than the start of the stay gives a negative span and simply confirms nothing.

Then there is the question of what the alert should report. Today `mAlertStart`, `ps.Time` and `mStartLoc` all come from the confirming position. With a count of a few positions that is tolerable, but with a minimum of fifteen minutes the alert would name a place fifteen minutes down the road and a start that is late by the whole waiting time. So when `mMinOut` is set I take all three from the first position of the stay, and `mAlertStop` and `mStopLoc` likewise when `mMinIn` is set. Without the option the confirming position stays, even for a `meas_cnt` above 1, because existing rules must not shift their reported times.

With `min_out` 5 on the ten-second tracker, the position at 10:00:00 starts the stay. At 10:00:20 the count is satisfied but only twenty seconds have passed, so `Check` returns false. At 10:05:00 the span is exactly five minutes, the comparison is `>=`, and the alert is raised with a start of 10:00:00 and the place recorded then. If the vehicle is inside again at 10:02:00, the branch that sets `mActive` clears the stay along with the count, and the next outside position begins afresh.

The trap is on the return side. While the alert is on, an outside position returns true early and leaves `mCnt` as it is. Harmless as that is for a plain count, it would be wrong for a duration. Suppose `meas_cnt` 2 and `min_in` 10, with an inside position at 11:00, an outside one at 11:05 and an inside one at 11:20. If the start of the stay survived the 11:05 position, the span at 11:20 would be twenty minutes and the alert would end, though the vehicle has only just come back.

So that early return has to call `ClearStay` first. In the example the stay then begins again at 11:20, where the span is zero and the alert holds. Another inside position at 11:30 completes ten minutes and ends it, with 11:20 as the stop. I deliberately leave `mCnt` alone there. Clearing it would make the return count strictly consecutive and change when alerts end for rules that never asked for a duration.

The stay must also be emptied when an alert is raised, or the outside start would be taken as the start of the return. The same goes for the moment it ends, and for `Reset`, which already zeroes `mCnt`. Since the place and time are picked into locals before the clearing, the values written to the alert are safe.

`SetParams` gets two more branches in the existing chain of keys. A value that is not a number fails in the conversion just as a bad `meas_cnt` does, which I think is right for a setting. A zero or negative number means no minimum. The comments that describe `Check` in terms of `meas_cnt` alone need the new conditions too, otherwise they become half true.

Outside this class, `AlertDefinition` casts its parameter object to `LeaveAreaParams`, and nothing about the type or its public members changes, so that keeps working. I expect the start time to be used for the alert's text or its history, where an earlier value is what one wants. It still has to be checked that nothing there assumes the start equals the time of the message just processed.

A test should first pin the defaults: with no new keys, `meas_cnt` 3 alerts on the third outside position and reports that position's time and place. Then, with `min_out`, it should check a span just under the minimum, one exactly equal to it, and an inside position that interrupts the stay, asserting the reported start each time. For `min_in`, the 11:00, 11:05, 11:20, 11:30 sequence is the one that matters most, because it fails if the early return forgets to clear the stay. A last case sets a long minimum with a `meas_cnt` that is not yet reached, to show that both conditions are needed.

@@ -28,6 +28,16 @@
         // число измерений вне области, которые перед тревогой должны быть найдены
         private int mMeasCnt = 1;
 
+        // минимальное время вне области перед тревогой (0 - не проверяется)
+        private TimeSpan mMinOut = TimeSpan.Zero;
+
+        // минимальное время внутри области перед снятием тревоги (0 - не проверяется)
+        private TimeSpan mMinIn = TimeSpan.Zero;
+
+        // время и место первого измерения текущего пребывания (вне области или внутри нее)
+        private DateTime? mSince = null;
+        private Location mSinceLoc = null;
+
         // число АБСОЛЮТНЫХ значений вне области, которые перед тревогой должны быть найдены
         private int mCnt = 0;
 
@@ -58,6 +68,9 @@
         /// <summary>
         /// Raises an alert after meas_cnt consecutive timely positions outside the area, held until
         /// meas_cnt positions back inside; the vehicle must first be seen inside.
+        /// The optional min_out and min_in (minutes) also require the stay outside or inside to
+        /// last that long; when set, the alert starts or stops at the first position of that
+        /// stay, otherwise at the position that confirms it.
         /// </summary>
         public override bool Check(AlertMessage msg)
         {
@@ -93,7 +106,11 @@
                 // передали сообщение о выходе,
                 // but still waiting for the enter alert - all is OK
                 if (mAlertStart.HasValue)
+                {
+                    // снова вне области - пребывание внутри прервано
+                    ClearStay();
                     return true;
+                }
 
                 // мы вышли из зоны
                 if (mIn)
@@ -108,22 +125,34 @@
                     return false;
 
                 mCnt++;
-                if (mCnt >= mMeasCnt)
-                {
+                MarkStay(mpm.Time, l);
+                if (mCnt >= mMeasCnt && StayedFor(mMinOut, mpm.Time))
+                {
+                    // With min_out the alert starts where the vehicle was first seen outside,
+                    // not where the waiting time ran out.
+                    DateTime start = mpm.Time;
+                    Location place = l;
+                    if (mMinOut > TimeSpan.Zero)
+                    {
+                        start = mSince.Value;
+                        place = mSinceLoc;
+                    }
+
                     ParamState ps = new ParamState();
-                    ps.Time = mpm.Time;
+                    ps.Time = start;
                     ps.Value = Convert.ToDecimal(mArea.Index);
                     mValues.Add(ps);
 
                     Location loc = new Location();
-                    loc.Latitude = l.Latitude;
-                    loc.Longitude = l.Longitude;
+                    loc.Latitude = place.Latitude;
+                    loc.Longitude = place.Longitude;
 
                     if (loc.Correct)
                         mStartLoc = loc;
 
-                    mAlertStart = mpm.Time;
+                    mAlertStart = start;
                     mCnt = 0;
+                    ClearStay();
 
                     return true;
                 }
@@ -137,7 +166,7 @@
                 if (mAlertStart.HasValue)
                 {
                     // While alerting, inside positions count toward the stop; fewer than meas_cnt
-                    // keep the alert true.
+                    // or a stay shorter than min_in keep the alert true.
                     if (!mIn)
                     {
                         mCnt = 0;
@@ -145,18 +174,29 @@
                     }
 
                     mCnt++;
-                    if (mCnt >= mMeasCnt)
+                    MarkStay(mpm.Time, l);
+                    if (mCnt >= mMeasCnt && StayedFor(mMinIn, mpm.Time))
                     {
-                        mAlertStop = mpm.Time;
+                        // With min_in the alert stops where the vehicle was first seen back inside.
+                        DateTime stop = mpm.Time;
+                        Location place = l;
+                        if (mMinIn > TimeSpan.Zero)
+                        {
+                            stop = mSince.Value;
+                            place = mSinceLoc;
+                        }
+
+                        mAlertStop = stop;
 
                         Location loc = new Location();
-                        loc.Latitude = l.Latitude;
-                        loc.Longitude = l.Longitude;
+                        loc.Latitude = place.Latitude;
+                        loc.Longitude = place.Longitude;
 
                         if (loc.Correct)
                             mStopLoc = loc;
 
                         mCnt = 0;
+                        ClearStay();
 
                         return false;
                     }
@@ -166,8 +206,9 @@
                 }
                 else
                 {
-                    // First inside sighting arms the rule and clears any partial count.
+                    // First inside sighting arms the rule and clears any partial count and stay.
                     mActive = true;
+                    ClearStay();
                     mCnt = 0;
                     return false;
                 }
@@ -196,6 +237,16 @@
                 {
                     mMeasCnt = Convert.ToInt32(Param.Attributes["Value"].Value);
                 }
+                else if (Param.Attributes["Key"].Value == "min_out")
+                {
+                    // в минутах
+                    mMinOut = TimeSpan.FromMinutes(Convert.ToInt32(Param.Attributes["Value"].Value));
+                }
+                else if (Param.Attributes["Key"].Value == "min_in")
+                {
+                    // в минутах
+                    mMinIn = TimeSpan.FromMinutes(Convert.ToInt32(Param.Attributes["Value"].Value));
+                }
             }
 
             // An unknown area_id leaves mArea null, which disables Check; AreaName then throws.
@@ -206,6 +257,43 @@
         {
             base.Reset();
             mCnt = 0;
+            ClearStay();
+        }
+
+        /// <summary>
+        /// Remembers the time and place of the first position of a stay outside or inside the
+        /// area; later positions of the same stay change nothing.
+        /// </summary>
+        private void MarkStay(DateTime time, Location l)
+        {
+            if (mSince.HasValue)
+                return;
+
+            mSince = time;
+            mSinceLoc = new Location();
+            mSinceLoc.Latitude = l.Latitude;
+            mSinceLoc.Longitude = l.Longitude;
+        }
+
+        /// <summary>
+        /// Forgets the current stay, so that the next counted position begins a new one.
+        /// </summary>
+        private void ClearStay()
+        {
+            mSince = null;
+            mSinceLoc = null;
+        }
+
+        /// <summary>
+        /// True if the current stay has lasted at least min by the given time, or if no minimum
+        /// is set.
+        /// </summary>
+        private bool StayedFor(TimeSpan min, DateTime time)
+        {
+            if (min <= TimeSpan.Zero)
+                return true;
+
+            return mSince.HasValue && time - mSince.Value >= min;
         }
         #endregion
 
